Listing the worksheets of a spreadsheet returns more than worksheets. The provider's table schema also lists named ranges, such as a workbook-level name like Totals or a sheet-scoped print area. These come back mixed in with the real sheet names. A caller that offers the names as sheets to pick from, or that reads each of them as a table, gets entries that are not worksheets. There should be an opt-in way to list worksheets only. The current result must stay the default so existing callers see no difference.

GetSourceWorksheetNames takes the table schema from GetTableSchema and walks its rows. For each non-empty TABLE_NAME it removes a surrounding pair of single quotes. If the name then ends with '$', it trims the trailing '$' characters. It adds the result to the list either way. So the only thing that separates a worksheet entry from any other entry is whether the '$' gets stripped. Every row with a non-empty TABLE_NAME ends up in the output.

The problem comes from how the provider fills that schema. Worksheets are listed with a trailing '$', for example Sheet1$ or 'My Sheet$'. Named ranges are listed without one. That is probably Totals for a workbook name and Sheet1$Print_Area for a sheet-scoped name. The TABLE_TYPE column probably does not help, since both kinds come back as plain tables. So the trailing '$' after unquoting is the most reliable mark this code has. Today a workbook with a sheet Sheet1 and a named range Totals yields Sheet1 and Totals. A print area on Sheet1 adds a third entry, Sheet1$Print_Area, which keeps its inner '$' because only a trailing one is trimmed.

One caller builds a list straight from GetSourceWorksheetNames and exposes it as worksheet names. I don't want to change what it gets. So the filtering becomes an option that defaults to the current behaviour. I am adding an IncludeNamedRanges property backed by a field that starts out true, the same field-plus-property shape the file already uses for ExcelVersion. When it is false, rows whose unquoted name does not end with '$' are skipped. The remaining rows go through exactly the same stripping as before. I considered a parameter on GetSourceWorksheetNames instead. A property fits better with how the class is configured: ContainsHeaders, ImportMixedData and ExcelVersion are all properties that are set on the instance before use.

The test itself goes into a small private static helper, IsWorksheetSchemaName. Its doc comment records why a trailing '$' means a worksheet. That keeps the reasoning in one place instead of a bare EndsWith in the loop next to the identical EndsWith used for stripping. The check must run after the quotes are removed. Otherwise 'My Sheet$' would be judged by its closing quote and dropped. The check also has to come before the '$' is trimmed, which is why it sits between the two existing steps.

Here are some examples with IncludeNamedRanges set to false. The schema name 'My Sheet$' becomes My Sheet$, passes the check, and is returned as My Sheet, just as it is today. Totals does not end with '$' and is skipped. Sheet1$Print_Area is skipped as well. A quoted sheet-scoped name such as 'My Sheet$'Print_Area ends with a letter, so its quotes are never stripped. It fails the check and is skipped. With the default of true, all of these come through unchanged: Totals, Sheet1$Print_Area and the quoted one as they are.

Some edge cases stay as they were. Empty names are still ignored before the new check is reached. A null schema still produces null rather than an empty array, so a caller can still tell a failed schema read apart from a workbook with no sheets. If every entry is filtered out, the result is an empty array and not null. That seems right, because the schema was read successfully.

Nothing else in the class depends on this listing. WorksheetNames reads the descriptors, not the source file. ReadExcelTable and CreateExcelTable work from TableDescriptors. The connection string is untouched. The doc comment on GetSourceWorksheetNames needs to mention the option, because it currently says only that worksheet names are read. No other comment becomes false. The option sits on the class and not on IOLEExcel, so other implementations of that interface are not affected.

A test would need a schema to feed through GetSourceWorksheetNames. That is probably easiest through a subclass that overrides GetTableSchema, if that method is overridable, which still has to be checked. Alternatively it could use a real workbook. The cases to pin down are the ones above. Quoted and unquoted sheet names must survive with their '$' removed under both settings. Totals and a sheet-scoped print area must appear by default and vanish when IncludeNamedRanges is false. A schema with only named ranges must give an empty array when the option is off.

@@ -24,6 +24,19 @@
         /// </summary>
         public virtual int ImportMixedData { get; set; }
 
+        private bool m_includeNamedRanges = true;
+
+        /// <summary>
+        /// When true (the default), GetSourceWorksheetNames also returns the named ranges and other
+        /// non-worksheet entries the provider lists in its table schema; when false only entries
+        /// whose unquoted schema name ends with '$' are returned.
+        /// </summary>
+        public virtual bool IncludeNamedRanges
+        {
+            get { return m_includeNamedRanges; }
+            set { m_includeNamedRanges = value; }
+        }
+
         /// <summary>
         /// Views the table descriptors as worksheet names; the setter replaces all of them with
         /// column-less descriptors and merges repeated names through AddTableDescription, so the
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Reads worksheet names from the provider's table schema and returns null when the schema
-        /// could not be read.
+        /// could not be read. Named ranges listed in the schema are included unless
+        /// IncludeNamedRanges is false, in which case only worksheets are returned.
         /// </summary>
         public virtual string[] GetSourceWorksheetNames()
         {
@@ -74,6 +88,11 @@
                             // every trailing '$', not just one.
                             tableName = tableName.Substring(1, tableName.Length - 2);
                         }
+                        // skip named ranges and other non-worksheet entries when asked to
+                        if (!IncludeNamedRanges && !IsWorksheetSchemaName(tableName))
+                        {
+                            continue;
+                        }
                         // strip $ on end
                         if (tableName.EndsWith("$"))
                         {
@@ -89,6 +108,16 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether an unquoted schema table name denotes a worksheet: the provider lists
+        /// worksheets with a trailing '$' (Sheet1$) and named ranges without one (for example
+        /// Totals, or Sheet1$Print_Area for a sheet-scoped name).
+        /// </summary>
+        private static bool IsWorksheetSchemaName(string tableName)
+        {
+            return tableName.EndsWith("$");
+        }
 
         /// <summary>
         /// Returns a copy that carries the '$' suffix used for worksheet queries, so Sheet1 becomes
